When all queued nodes are updated, the caller learns only the last node's result. If an earlier node fails but the last one succeeds, the caller is told everything went fine and cannot find out which node broke. The walk also always goes on past a failure, even when later nodes depend on earlier ones.

The caller should be able to choose to stop at the first failed node and get false straight away. After any walk, it should also be able to ask which node IDs failed. Existing calls must keep working exactly as they do today.

The public `UpdateAllNode(Action<bool>)` copies `_UpdateQueue` and hands the copy to a private overload. That overload dequeues one node, starts the `UpdateNode` coroutine and passes it a callback. When that callback fires, it logs success or failure. If the queue is empty it forwards `iRes` to `iUserResponse`; otherwise it recurses.

The comment in the callback states the weakness plainly: only the last node's result reaches the caller, and earlier failures are just logged. A caller that decides whether to restart or retry from that single bool gets a misleading answer whenever a middle node fails. There is also no way to keep dependent nodes from being updated after the node they rely on has failed.

The fix has two parts, both about failure visibility in this walk. First, an opt-in stop-on-failure mode: `UpdateAllNode` gains an overload that takes an extra bool. In that mode the first failed node ends the walk and `iUserResponse(false)` is called right away. Second, a record of the node IDs that failed in the most recent walk, exposed as a read-only `LastFailedNodes` array. The array is a copy, so callers cannot change the internal list.

I considered changing the default so that the final response becomes the AND of all node results. That would silently change what every existing caller receives, so I leave the default alone. The one-argument `UpdateAllNode` forwards with `false`, and the non-stop path still passes the last node's `iRes`, exactly as now.

On overloads and ambiguity: the new public overload is `(Action<bool>, bool)`. The private one grows to `(Action<bool>, Queue<string>, bool)`, so three-argument calls cannot collide with two-argument ones. `UpdateAllNode(null)` still resolves only to the one-argument method. `UpdateAllNode(null, true)` cannot bind to a `Queue<string>` parameter, so there is no ambiguity either. The recursive call inside the callback must pass `iStopOnFailure` along, or the mode would be lost after the first node.

The failure list is cleared in the public two-argument overload, which every external walk enters, and filled in the failure branch of the callback. I add to the list before checking stop mode, so a stopping walk also reports the failing node. In stop mode the callback returns right after calling `iUserResponse(false)`. The remaining entries stay in the local queue copy and are discarded, while `_UpdateQueue` itself stays untouched as before. If a stop-mode walk reaches the end, every node succeeded, so the final `iRes` is true anyway.

Example one: the queue holds only "78", and that update fails. Today `iUserResponse` gets false. After the change, with either flag value, it still gets false, and `LastFailedNodes` is `["78"]`.

Example two: suppose `_UpdateQueue` is later filled with A, B and C, where A fails and B and C succeed. Today the caller receives true and nothing else. With the default flag, it still receives true after all three updates, but `LastFailedNodes` returns `["A"]`. With the flag set, only A is updated, the caller receives false right after A's callback, and `LastFailedNodes` is again `["A"]`.

Edge cases. The list is a single field, so two overlapping walks would mix their failures. This matches how `nodeNum`, `isNeedDownStatus` and the shared `IsSuccess` on the service already assume one walk at a time. An empty queue still makes `Dequeue` throw as before, and I leave that alone. The comment about only the last result reaching `iUserResponse` becomes partly false, so I reword it to cover only the non-stop mode and mention the recorded failures. I also extend the private method's summary to describe the early stop.

A test should pin down several things. With the default flag, the response equals the last node's result and every node is attempted. With the flag set, the walk halts at the first failure, the response is false and later nodes are never requested. In both modes `LastFailedNodes` lists exactly the failed IDs in queue order. Finally, a second walk starts with an empty list rather than one carried over from the previous run.

@@ -23,6 +23,19 @@
         int nodeNum = 0;
         bool isNeedDownStatus = false;
         uint preDownloadSize = 0;
+        /// <summary>
+        /// Node IDs whose update reported failure during the most recent UpdateAllNode walk.
+        /// </summary>
+        List<string> mFailedNodes = new List<string>();
+
+        /// <summary>
+        /// Copy of the node IDs that failed during the most recent UpdateAllNode walk; empty when
+        /// every node processed so far succeeded.
+        /// </summary>
+        public string[] LastFailedNodes
+        {
+            get { return mFailedNodes.ToArray(); }
+        }
 
         void Start()
         {
@@ -108,14 +121,26 @@
         #region - 軟體更新 -
         public void UpdateAllNode(Action<bool> iUserResponse)
         {
-            UpdateAllNode(iUserResponse, new Queue<string>(_UpdateQueue));
+            UpdateAllNode(iUserResponse, false);
+        }
+
+        /// <summary>
+        /// Updates every queued node. With iStopOnFailure set, the walk ends at the first node that
+        /// fails and iUserResponse receives false; otherwise every node is tried and only the last
+        /// node's result is passed on. Failed node IDs are available from LastFailedNodes.
+        /// </summary>
+        public void UpdateAllNode(Action<bool> iUserResponse, bool iStopOnFailure)
+        {
+            mFailedNodes.Clear();
+            UpdateAllNode(iUserResponse, new Queue<string>(_UpdateQueue), iStopOnFailure);
         }
 
         /// <summary>
         /// Recurses through the given queue node by node; each step starts only after the previous
-        /// node's callback, so updates never overlap.
+        /// node's callback, so updates never overlap. When iStopOnFailure is set, the first failure
+        /// ends the walk and the remaining nodes are left untouched.
         /// </summary>
-        void UpdateAllNode(Action<bool> iUserResponse, Queue<string> iNodeList)
+        void UpdateAllNode(Action<bool> iUserResponse, Queue<string> iNodeList, bool iStopOnFailure)
         {
             string _NodeName = iNodeList.Dequeue();
 
@@ -128,10 +153,19 @@
                 else
                 {
                     oldDebug.LogWarning(string.Format("節點:{0} 更新失敗", _NodeName));
+                    mFailedNodes.Add(_NodeName);
+
+                    if (iStopOnFailure)
+                    {
+                        // Stop here; the remaining nodes are not updated.
+                        if (iUserResponse != null)
+                            iUserResponse(false);
+                        return;
+                    }
                 }
 
-                // Only the result of the last node reaches iUserResponse; earlier failures are
-                // logged and the walk continues.
+                // Without iStopOnFailure, only the result of the last node reaches iUserResponse;
+                // earlier failures are logged, recorded in LastFailedNodes and the walk continues.
                 if (iNodeList.Count == 0)
                 {
                     //最後一個結束了。
@@ -141,7 +175,7 @@
                 else
                 {
                     //繼續更新
-                    UpdateAllNode(iUserResponse, iNodeList);
+                    UpdateAllNode(iUserResponse, iNodeList, iStopOnFailure);
                 }
             };
 
